The grenade's blast radius and push strength are fixed in code, at 5 units and 5000, so every grenade in a scene behaves the same. Designers want to set both per grenade from the inspector, for example a small stun grenade or a large demolition charge, without editing the script. Grenades already placed must keep exactly today's behaviour unless someone changes the values.

Today the explosion checks `distance <=5` for gangsters and `distance <= 5` for medicals. It then pushes each gangster in range with `normal * 5000 * (10 - distance ) * 0.1f`. The radius and the force are literals, and the falloff term `(10 - distance) * 0.1f` quietly depends on the radius being 5, because 10 is twice the radius. The only knob exposed on the component is `GrenadeEffectObj`. Any variation in blast size therefore means copying the script or editing the numbers for every grenade at once.

I want two public float fields, `ExplosionRadius` defaulting to 5 and `ExplosionForce` defaulting to 5000. Both range checks should use the same radius, so gangsters and medicals stay hit by one blast sphere. The falloff I rewrite as `(2 * ExplosionRadius - distance) * (0.5f / ExplosionRadius)`, which keeps the existing shape for any radius: full force at the centre and half force at the edge. The other option the code suggests, leaving the `10` and `0.1f` in place, would make the force negative past 10 units for a larger radius. That would pull gangsters toward the blast instead of away. I leave the mass of 10 and the "box" exception alone; they are not part of this request.

Defaults must reproduce today's numbers exactly, not just approximately. The expression stays left-associative, so it evaluates as ((normal × 5000) × (10 − d)) × k. With a radius of 5, 2 × 5f is exactly 10f, and 0.5f / 5f rounds to the same float as the literal 0.1f. So k is bit-for-bit the old constant. A gangster 2 units away gets 5000 × 8 × 0.1 = 4000 × normal before and after the change. One at 5 units gets 2500 × normal under both. With a radius of 10 and the default force, a gangster at 10 units now gets 5000 × 10 × 0.05 = 2500 × normal. Under the old formula that gangster would not have been hit at all, and anything past 10 units would have been pulled inward.

The edge case is a radius of zero or below. The division would give infinity, and a gangster sitting exactly on the grenade would get a NaN force. I guard both range checks with `ExplosionRadius > 0f`, so a non-positive radius simply means the blast touches nobody. The effect object still spawns and the grenade still destroys itself. The header comment says "within 5 units", and the force comment gives numbers tied to the fixed constants. Both need rewording to describe the fields and their defaults.

A test should pin down that a default grenade still damages and pushes a gangster at 2 units with exactly 4000 × normal. It should also check that the existing near-enemy mass and velocity output is unchanged. Further cases: raising the radius to 8 hits a gangster at 7 units that is missed today, halving `ExplosionForce` halves the applied force, and a radius of 0 sends no `ApplyDamage` to anyone.

@@ -1,14 +1,19 @@
 /*
  * Explodes a grenade on its first collision with anything not named box. It spawns the effect
- * object, damages every Gangsters-tagged object within 5 units and pushes it away, damages
- * Medical-tagged objects in the same radius, then destroys itself. The isDestroyed flag stops
- * later collisions, before destruction takes effect, from exploding again.
+ * object, damages every Gangsters-tagged object within ExplosionRadius units (5 by default) and
+ * pushes it away with up to ExplosionForce, damages Medical-tagged objects in the same radius,
+ * then destroys itself. The isDestroyed flag stops later collisions, before destruction takes
+ * effect, from exploding again. A radius of zero or less damages and pushes nothing.
  */
 using UnityEngine;
 
 public class Grenade : MonoBehaviour
 {
     public GameObject GrenadeEffectObj;
+    // Objects at or within this distance of the blast are damaged, and gangsters pushed.
+    public float ExplosionRadius = 5f;
+    // Push on a gangster at the centre of the blast; it falls to half at the radius edge.
+    public float ExplosionForce = 5000f;
     bool isDestroyed = false;
 
     void OnCollisionEnter(Collision collision)
@@ -26,7 +31,7 @@
                 GameObject gangster = gangsters[i];
 
                 float distance = Vector3.Distance(gangster.transform.position, transform.position);
-                if (distance <=5)
+                if (ExplosionRadius > 0f && distance <= ExplosionRadius)
                 {
                     Vector3 normal = Vector3.Normalize(gangster.transform.position - transform.position);
                     // Sets the upward part to the larger horizontal component, so the push also
@@ -43,16 +48,17 @@
                     Rigidbody rigidbodyBase = gangster.rigidbody;
                     if (rigidbodyBase == null) rigidbodyBase = gangster.AddComponent<Rigidbody>();
                     rigidbodyBase.mass = 10;
-                    // Force falls with distance: at 2 units it is normal × 5000 × 8 × 0.1 = 4000 ×
-                    // normal, and at 5 units it is 2500 × normal.
-                    gangster.rigidbody.AddForce(normal * 5000 * (10 - distance ) * 0.1f);
+                    // Force falls with distance, to half at the radius edge. With the defaults, at
+                    // 2 units it is normal × 5000 × 8 × 0.1 = 4000 × normal, and at 5 units it is
+                    // 2500 × normal.
+                    gangster.rigidbody.AddForce(normal * ExplosionForce * (2 * ExplosionRadius - distance) * (0.5f / ExplosionRadius));
                 }
             }
             for (int i = 0; i < medicals.Length; i++)
             {
                 GameObject medical = medicals[i];
                 float distance = Vector3.Distance(medical.transform.position, transform.position);
-                if (distance <= 5)
+                if (ExplosionRadius > 0f && distance <= ExplosionRadius)
                 {
                     medical.SendMessage("ApplyDamage");
                 }
